A case keeps its repayments and its expense lines, but offers no way to see what they add up to. Anyone who needs the money recovered, the amount spent, or how much of that spending is documented has to walk both lists by hand. The same is true for a breakdown by category or by who incurred each expense, and for limiting any of it to a date range such as a quarter.

The case itself should be able to report these totals, for its whole life or for a given period with both end dates included. A period whose start falls after its end should be rejected.

Today objCase holds Repayments as a List<objRepayment> and Expenses as a List<KLCaseExpense>, and the constructor creates both empty. Nothing in the case model reads them together. The file's own header sums up the situation: apart from KLCaseExpense deriving IDCategory from Categoria, the classes just hold data. Any screen or report that wants a total has to iterate both lists itself. Each such caller then makes its own choices about null entries, unset dates, time-of-day on the end date, and what counts as undocumented. Those choices will drift apart.

The money facts belong to the case, so the case should compute them. I plan two overloads on objCase. GetFinancialSummary() covers the whole life of the case. GetFinancialSummary(DateTime? from, DateTime? to) limits both lists to a period, and a null bound leaves that side open. The parameterless one just forwards nulls. Both return a new CaseFinancialSummary object that carries the totals.

I considered adding loose methods straight onto objCase, one per total: TotalRepayments, TotalExpenses, TotalDocumentedExpenses, and so on. Every one would walk the lists again and apply the period filter again. Callers asking for five numbers would pass the period five times. A single pass that fills one summary object is cheaper, and it keeps all figures consistent for the same period. objCase also has a subclass, KLCase, and every extra member on objCase is one more name that could clash with it. Two overloads sharing one distinctive name keeps that risk small.

The period test has to be exact. Repayment Date and expense data are plain DateTime values, and a row loaded from the database may carry a time of day. If I compared raw values, a period ending on 2024-03-31 would silently drop an expense stamped 2024-03-31 14:30. So the test compares calendar days only, using .Date on the item's date and on both bounds, and includes both ends. I put this in one static helper, CaseFinancialSummary.IsDateInPeriod. objRepayment.IsWithinPeriod and KLCaseExpense.IsWithinPeriod both delegate to it, so the rule exists once. The helper is public so that a caller filtering a single line can apply the same rule.

Neither date is nullable. An unset repayment or expense date reads DateTime.MinValue, and that day lies before any real start date. Such an item is therefore counted only when the period has no start. Over the whole life of the case it is included, and such a repayment then becomes FirstRepaymentDate. I document that on objRepayment rather than hide it: quietly dropping items would make the whole-life total disagree with the list.

When from is later than to, no item could ever match. Returning an empty summary would let a swapped argument pair pass unnoticed. I throw an ArgumentException naming "from" instead. Equal bounds are valid and mean a single day.

The lists are public settable properties. A loader or a subclass could set one to null or leave null entries in it, so the method skips a null list and null items instead of failing. A case that arrives without expenses then simply reports zero expenses. These checks serve the summary; I am not adding general null guards anywhere else.

Grouping by category deserves care. Categoria's setter updates IDCategory only when the text parses as an integer. Text like "abc" leaves IDCategory at its previous value, which is 0 on a fresh expense. I group by IDCategory because it is the number the rest of the model treats as the category. The consequence is that unparsed categories collect under key 0, unless IDCategory was set some other way. I say so on the summary class. Grouping by Categoria text instead would split " 12 " and "12" into two buckets even though both mean category 12. I also group by Executante, the int identifying who incurred the expense, because "spent by whom" is the other question these lines invite.

The summary's totals have private setters. The constructor and the two Add methods are internal, so only code in the same assembly can fill a summary and callers outside it cannot corrupt it. UndocumentedExpensesTotal is derived as ExpensesTotal minus DocumentedExpensesTotal. RepaymentsLessExpenses is RepaymentsTotal minus ExpensesTotal and may be negative. IsEmpty is true when nothing was counted. The two per-group dictionaries are handed out as copies, so editing a returned dictionary cannot change the summary. GetExpensesTotalForCategory returns 0m for a category that saw no expenses, so callers need no TryGetValue.

Amounts are added exactly as stored, as decimals, with no currency handling. Neither objRepayment nor KLCaseExpense carries a currency, so there is nothing to convert. The summary also copies the case's IDKLCase and the period bounds, so a summary passed around on its own still says what it covers.

Here is a worked example. A case has repayments of 500 on 2024-02-10 and 300 on 2024-05-01. It has one documented expense of 120 with Categoria "7", dated 2024-03-31 14:30. It has one undocumented expense of 80 with Categoria "abc", dated 2024-04-02. Today no call on the case produces any of the totals below.

Under the new code, GetFinancialSummary() gives RepaymentsTotal 800 and ExpensesTotal 200. DocumentedExpensesTotal is 120, UndocumentedExpensesTotal is 80 and RepaymentsLessExpenses is 600. Expenses by category come out as {7: 120, 0: 80}. FirstRepaymentDate is 2024-02-10 and LastRepaymentDate is 2024-05-01.

For the period 2024-01-01 to 2024-03-31, the summary counts the 500 repayment and the 120 expense despite its 14:30 time. That gives RepaymentsLessExpenses 380 and a category map of {7: 120}. Passing 2024-04-01 and 2024-03-01 throws.

Nothing existing changes behaviour. The constructor, Clone, the Categoria setter and every property keep their current meaning, so the reader-based loading code and the data-access inserts compile and behave as before. The header comment's claim that KLCaseExpense alone has logic becomes false, so I rewrite it. I also document the new members on objRepayment and KLCaseExpense, and the summary hook on the list properties.

Tests should cover the following:
- the worked example above, for the whole life and for the period;
- inclusive bounds on both ends, including an item timed late on the end day;
- a MinValue date, counted with an open start and excluded once a start is given;
- the ArgumentException for inverted bounds;
- null lists and null entries yielding zero totals;
- the category-0 bucket for unparsed Categoria text;
- that changing a dictionary returned by GetExpensesByCategory leaves a second call's result unchanged.

@@ -3,8 +3,10 @@
  * custom fields, players, court, sentence, incident, expropriation, mark, TSA, outsourcing,
  * status, insurer data, repayments and expenses. The objCase constructor builds nearly every
  * sub-object, so nested members can be written at once. Clone copies the case but detaches only
- * Team and CasePlayers. The remaining classes just hold data; KLCaseExpense alone has logic,
- * deriving IDCategory from the Categoria text.
+ * Team and CasePlayers. GetFinancialSummary totals the repayments and expenses of a case, over
+ * its whole life or over a period, into a CaseFinancialSummary. The remaining classes mostly
+ * hold data; KLCaseExpense derives IDCategory from the Categoria text, and objRepayment and
+ * KLCaseExpense can tell whether their date falls inside a period.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,10 @@
 
         public InsurerFields InsurerData { get; set; }
 
+        /// <summary>
+        /// Both lists are created empty by the constructor. GetFinancialSummary reads them to build
+        /// its totals and never changes them.
+        /// </summary>
         public List<objRepayment> Repayments { get; set; }
         public List<KLCaseExpense> Expenses { get; set; }
 
@@ -146,6 +152,55 @@
             clone.CasePlayers = CasePlayers.Clone();
 
             return clone;
+        }
+
+        /// <summary>
+        /// Totals the repayments and expenses of the case over its whole life; the same as
+        /// GetFinancialSummary(null, null).
+        /// </summary>
+        public CaseFinancialSummary GetFinancialSummary()
+        {
+            return GetFinancialSummary(null, null);
+        }
+
+        /// <summary>
+        /// Totals the repayments and expenses whose date, taken as a calendar day, falls between
+        /// from and to, both days included. A null bound leaves that side of the period open.
+        /// A null Repayments or Expenses list and null entries inside them are skipped, so they
+        /// add nothing to the totals. Throws ArgumentException when from is later than to.
+        /// </summary>
+        public CaseFinancialSummary GetFinancialSummary(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "from");
+            }
+
+            CaseFinancialSummary summary = new CaseFinancialSummary(IDKLCase, from, to);
+
+            if (Repayments != null)
+            {
+                foreach (objRepayment repayment in Repayments)
+                {
+                    if (repayment != null && repayment.IsWithinPeriod(from, to))
+                    {
+                        summary.AddRepayment(repayment);
+                    }
+                }
+            }
+
+            if (Expenses != null)
+            {
+                foreach (KLCaseExpense expense in Expenses)
+                {
+                    if (expense != null && expense.IsWithinPeriod(from, to))
+                    {
+                        summary.AddExpense(expense);
+                    }
+                }
+            }
+
+            return summary;
         }
     }
 
@@ -298,6 +353,8 @@
 
     /// <summary>
     /// One repayment of a case; Date is not nullable and reads DateTime.MinValue when unset.
+    /// Such a repayment lies before any real period start, so it is only counted by a period
+    /// that has no start.
     /// </summary>
     public class objRepayment
     {
@@ -306,11 +363,21 @@
         public string Name { get; set; }
         public decimal Value { get; set; }
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// True when Date, taken as a calendar day, falls between from and to, both days included.
+        /// A null bound leaves that side open.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime? from, DateTime? to)
+        {
+            return CaseFinancialSummary.IsDateInPeriod(this.Date, from, to);
+        }
     }
 
     /// <summary>
     /// An expense line of a case. Categoria holds the category as text and updates IDCategory
-    /// whenever that text parses as an integer.
+    /// whenever that text parses as an integer. The data date is not nullable and reads
+    /// DateTime.MinValue when unset, so such an expense is only counted by a period with no start.
     /// </summary>
     public class KLCaseExpense
     {
@@ -347,6 +414,15 @@
         /// Setting IDCategory directly does not update Categoria, so the two can disagree.
         /// </summary>
         public int IDCategory { get; set; }
+
+        /// <summary>
+        /// True when data, taken as a calendar day, falls between from and to, both days included.
+        /// A null bound leaves that side open.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime? from, DateTime? to)
+        {
+            return CaseFinancialSummary.IsDateInPeriod(this.data, from, to);
+        }
     }
 
     /// <summary>
@@ -362,4 +438,141 @@
         public int IDEntityInsured { get; set; }
         public int IDEntityInsurer { get; set; }
     }
+
+    /// <summary>
+    /// Money totals of one case over a period, built by objCase.GetFinancialSummary. Amounts are
+    /// added as stored, with no currency conversion. Expenses are grouped by IDCategory, so an
+    /// expense whose Categoria text never parsed as an integer counts under its current
+    /// IDCategory, which is 0 unless it was set another way.
+    /// </summary>
+    public class CaseFinancialSummary
+    {
+        private readonly Dictionary<int, decimal> expensesByCategory = new Dictionary<int, decimal>();
+        private readonly Dictionary<int, decimal> expensesByExecutante = new Dictionary<int, decimal>();
+
+        internal CaseFinancialSummary(int idKLCase, DateTime? periodStart, DateTime? periodEnd)
+        {
+            this.IDKLCase = idKLCase;
+            this.PeriodStart = periodStart;
+            this.PeriodEnd = periodEnd;
+        }
+
+        public int IDKLCase { get; private set; }
+        /// <summary>
+        /// The bounds the summary was built with; null means that side was open.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+        public DateTime? PeriodEnd { get; private set; }
+
+        public int RepaymentCount { get; private set; }
+        public decimal RepaymentsTotal { get; private set; }
+        /// <summary>
+        /// Earliest and latest Date among the counted repayments, or null when none was counted.
+        /// </summary>
+        public DateTime? FirstRepaymentDate { get; private set; }
+        public DateTime? LastRepaymentDate { get; private set; }
+
+        public int ExpenseCount { get; private set; }
+        public decimal ExpensesTotal { get; private set; }
+        /// <summary>
+        /// Sum of the counted expenses whose documentada flag is set.
+        /// </summary>
+        public decimal DocumentedExpensesTotal { get; private set; }
+
+        public decimal UndocumentedExpensesTotal
+        {
+            get { return ExpensesTotal - DocumentedExpensesTotal; }
+        }
+
+        /// <summary>
+        /// RepaymentsTotal minus ExpensesTotal; negative when the expenses outweigh the repayments.
+        /// </summary>
+        public decimal RepaymentsLessExpenses
+        {
+            get { return RepaymentsTotal - ExpensesTotal; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return RepaymentCount == 0 && ExpenseCount == 0; }
+        }
+
+        /// <summary>
+        /// Expense totals keyed by IDCategory. Returns a copy, so changing it leaves the summary
+        /// as it is.
+        /// </summary>
+        public Dictionary<int, decimal> GetExpensesByCategory()
+        {
+            return new Dictionary<int, decimal>(expensesByCategory);
+        }
+
+        /// <summary>
+        /// Expense totals keyed by Executante. Returns a copy, so changing it leaves the summary
+        /// as it is.
+        /// </summary>
+        public Dictionary<int, decimal> GetExpensesByExecutante()
+        {
+            return new Dictionary<int, decimal>(expensesByExecutante);
+        }
+
+        /// <summary>
+        /// Total of the counted expenses in the given category, or 0 when none fell in it.
+        /// </summary>
+        public decimal GetExpensesTotalForCategory(int idCategory)
+        {
+            decimal total;
+            return expensesByCategory.TryGetValue(idCategory, out total) ? total : 0m;
+        }
+
+        internal void AddRepayment(objRepayment repayment)
+        {
+            RepaymentCount++;
+            RepaymentsTotal += repayment.Value;
+            if (!FirstRepaymentDate.HasValue || repayment.Date < FirstRepaymentDate.Value)
+            {
+                FirstRepaymentDate = repayment.Date;
+            }
+            if (!LastRepaymentDate.HasValue || repayment.Date > LastRepaymentDate.Value)
+            {
+                LastRepaymentDate = repayment.Date;
+            }
+        }
+
+        internal void AddExpense(KLCaseExpense expense)
+        {
+            ExpenseCount++;
+            ExpensesTotal += expense.valor;
+            if (expense.documentada)
+            {
+                DocumentedExpensesTotal += expense.valor;
+            }
+            AddTo(expensesByCategory, expense.IDCategory, expense.valor);
+            AddTo(expensesByExecutante, expense.Executante, expense.valor);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on date or on either bound is ignored.
+        /// Both bounds are included, and a null bound leaves that side open.
+        /// </summary>
+        public static bool IsDateInPeriod(DateTime date, DateTime? from, DateTime? to)
+        {
+            DateTime day = date.Date;
+            if (from.HasValue && day < from.Value.Date)
+            {
+                return false;
+            }
+            if (to.HasValue && day > to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void AddTo(Dictionary<int, decimal> totals, int key, decimal amount)
+        {
+            decimal current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + amount;
+        }
+    }
 }
